A link announces only some of its changes under the names that general diagram code knows. When the topmost shared part changes, listeners hear both TopmostGoalAndSharedPart and TopmostSharedPart. When the relationship or the common node changes, they hear only GoalAndRelationship or CommonGoalNodeId, even if the value was set through SemanticElement or CommonNodeId. Anything bound to those two base-class names stays stale. Every change already announced for these properties should also be announced under the matching base-class name. Existing notifications must remain, and changes that are silent today must stay silent.

Three base-class members of this view model are thin forwards: SemanticElement goes to GoalAndRelationship, TopmostSharedPart to TopmostGoalAndSharedPart and CommonNodeId to CommonGoalNodeId. Each pair shares one backing field, so reading is always consistent. Notification is not. The constructor attaches a handler to the instance's own PropertyChanged event, and that handler knows a single pair: it reacts to TopmostGoalAndSharedPart and fires TopmostSharedPart. For the other two pairs nothing translates the name.

The effect is easiest to see with CommonNodeId. Its setter only assigns CommonGoalNodeId, and the setter behind that fires "CommonGoalNodeId". Take a link whose common node id is null and assign some id X through CommonNodeId. Under the present lines the only name announced for that is CommonGoalNodeId, so a listener that filters on the very property just assigned hears nothing. With the new lines the same assignment announces CommonGoalNodeId and CommonNodeId, and both read X.

SemanticElement behaves the same way. Setting it to null on a link that holds a relationship ends in the GoalAndRelationship notification and nothing else. The code that builds and-links does assign both SemanticElement and CommonNodeId through their base-class names, and the state machine that adds a goal and-link sets CommonNodeId too, so these are ordinary paths through the program. Any diagram code that works with edges in general would probably listen for the base-class names, because it has no reason to know the goal-specific ones.

I want to solve this where the shared part is already solved, in the constructor's handler. The alternative is a second FirePropertyChanged call in each typed setter. That would work, but it would leave two mechanisms for the same job, and the shared part would either be the odd one out or have to move. Firing from the forwarding setters would be worse: a change made directly through GoalAndRelationship or CommonGoalNodeId would still miss the base-class name, and an assignment that changes nothing would be announced unless the comparison were repeated there.

So the handler asks a small private lookup for the base-class counterpart of the announced name and fires it if there is one. GetBaseClassPropertyName is a switch over the three typed names, written with nameof so that a rename cannot leave an outdated name in the lookup, though the typed setters still fire string literals that have to be renamed along with it. All other names give null, and the handler then does nothing. Keeping the pairs in one table also makes it obvious where a further forwarding member would belong.

Because the handler listens to the event it also raises, I have to be sure it cannot loop. Firing SemanticElement brings the handler back in with that name, the lookup has no entry for it and returns null, and the chain ends after one step. The same holds for TopmostSharedPart and CommonNodeId. The lookup must therefore stay one-directional: typed names lead to base-class names and never back, which is worth saying in its comment.

The rule for when a common node change counts as a change stays where it is. The CommonGoalNodeId setter stores and validates every value, but it fires only when the id goes from null to non-null, or when a non-null old id is not EqualsIgnoreVersion to the new one. If the link holds X and receives a copy that EqualsIgnoreVersion accepts, the copy is stored and nothing is announced today. The new handler receives no event in that case, so CommonNodeId stays silent as well. That is the outcome I want, since both names should follow one rule.

Order deserves a thought. The handler is attached in the constructor, so listeners that subscribe later probably receive the base-class name before the typed one, as they already would for the shared part. That is harmless, because the field is written and Validate has run before either name goes out. A different point matters more to a listener on CommonNodeId: the and-link builder assigns CommonNodeId first and CommonNodeIntermediaryId afterwards, so at the moment of the CommonNodeId event the intermediary id may still be the earlier one. I leave that sequence alone.

What callers will notice is one additional event per announced change of the relationship or the common node. A handler that reacts to any property name will run once more, which should be cheap but is a real difference. I still have to check that the base class does not already raise SemanticElement or CommonNodeId by itself; the existing special case for TopmostSharedPart suggests that it does not, and a repeated notification would carry the same value anyway. The comment on CommonNodeId currently states the opposite of the new behaviour, so it has to be corrected along with the file's opening summary.

A test should record the property names raised by a fresh link. Assigning an id through CommonNodeId, and separately through CommonGoalNodeId, should each yield both names exactly once. Setting and then clearing a relationship should yield GoalAndRelationship and SemanticElement each time. Replacing the common id with one that differs only in version should yield neither name, and the shared part should keep producing its two names as it does now.

@@ -4,9 +4,10 @@
  * the properties from a GoalAndLinkViewData through their setters, so each changed value runs
  * Validate and raises PropertyChanged, and CopyToViewData writes them back. The base-class members
  * SemanticElement, TopmostSharedPart and CommonNodeId forward to GoalAndRelationship,
- * TopmostGoalAndSharedPart and CommonGoalNodeId, which share the same backing fields. GetChildren
- * and AddChild expose and take in the two children, and GetObservedEntityIds lists the entity ids
- * the view model watches.
+ * TopmostGoalAndSharedPart and CommonGoalNodeId, which share the same backing fields. A change
+ * announced for one of these typed properties is also announced under its base-class name.
+ * GetChildren and AddChild expose and take in the two children, and GetObservedEntityIds lists the
+ * entity ids the view model watches.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -39,19 +40,43 @@
 		/// </summary>
 		public GoalAndLinkViewModel()
 		{
-			// The handler is attached to this instance's own event. Every change of
-			// TopmostGoalAndSharedPart, including those made by CopyFromViewData, is therefore
-			// followed by a second notification under the base-class name, and setting
-			// TopmostSharedPart raises both names.
+			// The handler is attached to this instance's own event. Every announced change of a
+			// typed property that backs a base-class member, including those made by
+			// CopyFromViewData, therefore raises a second notification under the base-class name.
+			// It does not matter through which of the two names the value was set.
 			PropertyChanged+= (sender, e) =>
 			{
-				if (e.PropertyName == nameof(TopmostGoalAndSharedPart))
-				{
+				var baseClassPropertyName = GetBaseClassPropertyName(e.PropertyName);
+				if (baseClassPropertyName != null)
+				{
+					FirePropertyChanged(baseClassPropertyName);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the name of the base-class member that forwards to the given typed property, or
+		/// null if there is none. Base-class names themselves must not be mapped, because the
+		/// constructor's handler also receives the notifications it raises.
+		/// </summary>
+		private static string GetBaseClassPropertyName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(GoalAndRelationship):
+					return nameof(SemanticElement);
+
+				case nameof(TopmostGoalAndSharedPart):
 					// TopmostSharedPart is the new external interface for
 					// common part for goal and collaboration
-					FirePropertyChanged(nameof(TopmostSharedPart));
-				}
-			};
+					return nameof(TopmostSharedPart);
+
+				case nameof(CommonGoalNodeId):
+					return nameof(CommonNodeId);
+
+				default:
+					return null;
+			}
 		}
 
 		#region Properties
@@ -454,6 +479,8 @@
 						_goalAndRelationship.SetParentViewModel(this);
 					}
 					Validate();
+					// This notification also reaches the constructor's handler, which announces
+					// the change again as SemanticElement.
 					FirePropertyChanged("GoalAndRelationship");
 				}
 			}
@@ -514,8 +541,8 @@
 		/// <inheritdoc />
 		public override EntityId CommonNodeId
 		{
-			// Forwards to CommonGoalNodeId, so a change made through this property is announced
-			// under the name CommonGoalNodeId, not CommonNodeId.
+			// Forwards to CommonGoalNodeId, whose setter decides whether a change is announced.
+			// If it is, the constructor's handler adds the notification for CommonNodeId.
 			get { return CommonGoalNodeId; }
 			set { CommonGoalNodeId = value; }
 		}
@@ -533,7 +560,8 @@
 				_commonGoalNodeId = value;
 				Validate();
 				// Same notification rule as the other EntityId setters; the id is stored and
-				// validated even when no event fires.
+				// validated even when no event fires. The rule also covers CommonNodeId, which the
+				// constructor's handler announces only in response to this event.
 				if ((oldValue == null && _commonGoalNodeId != null)
 				||  (oldValue != null && !oldValue.EqualsIgnoreVersion(_commonGoalNodeId))
 				)
